The update options page lets the user pick manual updating for remote client nodes, and optionally a client cache, but never says what that choice leaves them to do. Someone who picks manual can finish the wizard without realising that every node still needs attention. The page should state, as the choices change, whether the client configuration is updated for the user or what they must do themselves on each node, including checking the client cache if it is enabled. The manual instructions should be easy to copy to the clipboard. The answers given to the wizard must stay the same.

The page collects two answers, how remote client nodes get their client configuration and whether a client cache is wanted, and the header comment says the hosting wizard reads them through UpdateOption and AddClientCache. Collecting is all it does with them. Once the user has made a choice, the page gives nothing back about what it means.

That is harmless for the automatic choice and awkward for the manual one. The radio button says "Manually update clients", which tells the user who does the work but not when, or where. The natural moment to explain is while the choice is being made, because after the wizard closes the page is gone and so is any reminder it could have offered.

The cause is simple: neither _rdomanual nor _chkAddClientCache has anything attached to it. Their setup ends with the text of the one and the visual style flag of the other, and no handler is subscribed there. UpdateUIControls only turns on the Next flag. So I need a place for the explanation, something that computes it from the current choices, and a trigger that refreshes it.

I considered a message box shown when the user moves on with the manual choice. It would be hard to miss, but it interrupts people who already know the procedure, and it vanishes as soon as it is dismissed. I also considered writing longer captions for the radio buttons. That cannot take the checkbox into account, and it would burden both choices with text that concerns only one of them. A label that follows the choices is quieter and always correct for what is currently selected.

For the text itself I ask UpdateOption and AddClientCache instead of reading the controls again. Those are the answers the wizard receives, so the explanation cannot drift away from what is actually reported. It does mean comparing against the string "Manual", which has to match what the property returns; since that string is the property's public answer, it is probably the most stable thing to compare with. Both properties stay as they are.

The wording needs restraint, because the page does not perform the update and I should not promise details that belong to the hosting wizard. For the automatic choice the label says that the client configuration on remote client nodes is updated for the user, which is only what the option offers. For the manual choice it says to bring the client configuration up to date on every node, and with the cache enabled it adds a line asking the user to check that the client cache is enabled there as well. I phrase that last line as a check because how the wizard combines manual updating with a client cache still has to be confirmed.

Take a user who selects the manual radio button and leaves the checkbox clear. At present the radio button changes and nothing else on the page reacts. With the new behaviour the label reads "When the wizard is done, on every remote client node:" followed by a line "- Bring the client configuration up to date.", and a link offering "Copy these steps" appears beneath it. If the same user then ticks the checkbox, a third line, "- Check that the client cache is enabled there as well.", joins the other two.

Take the automatic choice instead, with the checkbox ticked or not. Today there is again no reaction. Afterwards the label shows the single sentence "The client configuration on remote client nodes is updated for you." and the link is hidden. I deliberately leave the checkbox out of that case: the label is there to tell the user what remains to be done by hand, and ticking the box under automatic updating adds nothing of that kind that the page knows about.

The triggers need a moment's thought. Both radio buttons are added to panel1, so checking one unchecks the other, and the CheckedChanged event of _rdomanual therefore fires in either direction. By the time that event runs, Windows Forms has already settled the state of both buttons, so one subscription there is enough and a second on _rdoAuto would only repeat the work. The checkbox needs its own subscription because it changes independently. Both can share a handler, since the refresh recomputes everything from scratch.

The first text also has to come from somewhere, as no event fires when the page simply appears with its initial choices. I do the refresh in UpdateUIControls, next to the line that sets the Next flag, so the label is filled in whenever that method runs as part of activating the page. It has a useful side effect: a user who goes back and returns sees the copy link in its initial wording, not an old confirmation. The Next flag is still set exactly as before, and it does not depend on the new text.

Copying matters because the instructions concern other machines, so the person reading them will often want to paste them into a note or a message. Clipboard access can fail with an ExternalException when another program holds the clipboard. Swallowing that silently would leave the user believing the steps were copied, so the link's own text reports either outcome, and clicking it again retries. I catch that one exception type only, because any other failure would be a programming mistake worth seeing.

Changing either choice after copying makes the confirmation misleading, since the clipboard then holds instructions for the earlier selection. The refresh therefore puts the link text back to "Copy these steps" every time. Nothing is copied on its own; the clipboard changes only when the user clicks.

For layout, panel1 is 442 by 240, and I want to keep that size so the page does not grow inside the wizard. The label starts at 182 and is 42 high, enough for the three lines of the longest text at this font size, and the link sits at 225 with a height of 13, ending at 238. Both stay within the panel. Whether they sit comfortably below the checkbox, and how they look at a larger display scale, is worth checking by eye on a running form.

A test can create the page, set the radio button and checkbox, and read the label. It should pin down four combinations: automatic with and without the cache give the same one sentence and no link, manual gives two lines, and manual with the cache gives three. It should also switch from manual back to automatic to prove that the single subscription covers both directions, and confirm that UpdateOption and AddClientCache report the same values as they do now in each combination.

@@ -3,6 +3,8 @@
  * automatically or manually, and whether a client cache should be enabled. The hosting wizard
  * reads the choices through UpdateOption and AddClientCache. Activating the page always turns on
  * the wizard's Next button, because both radio choices and the checkbox are valid as they stand.
+ * Below the choices the page states what they leave the user to do on the remote client nodes;
+ * for manual updates those steps can be copied to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         private System.Windows.Forms.Label _lblClientCache;
         private System.Windows.Forms.CheckBox _chkAddClientCache;
         private System.Windows.Forms.LinkLabel _lnkAboutClientCache;
+        private System.Windows.Forms.Label _lblFollowUp;
+        private System.Windows.Forms.LinkLabel _lnkCopySteps;
+
+        // The copy link reports the result of a click through its own text.
+        private const string CopyStepsText = "Copy these steps";
+        private const string StepsCopiedText = "Steps copied to the clipboard";
+        private const string CopyFailedText = "The clipboard is in use, click to try again";
 
 		private System.ComponentModel.IContainer components = null;
 		public PgUpdateOptions()
@@ -55,6 +64,8 @@
             this._chkAddClientCache = new System.Windows.Forms.CheckBox();
             this._rdoAuto = new System.Windows.Forms.RadioButton();
             this._lblType = new System.Windows.Forms.Label();
+            this._lblFollowUp = new System.Windows.Forms.Label();
+            this._lnkCopySteps = new System.Windows.Forms.LinkLabel();
             this._rdomanual = new System.Windows.Forms.RadioButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +78,8 @@
             this.panel1.Controls.Add(this._rdoAuto);
             this.panel1.Controls.Add(this._lblType);
             this.panel1.Controls.Add(this._rdomanual);
+            this.panel1.Controls.Add(this._lblFollowUp);
+            this.panel1.Controls.Add(this._lnkCopySteps);
             this.panel1.Location = new System.Drawing.Point(16, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(442, 240);
@@ -104,6 +117,7 @@
             this._chkAddClientCache.TabIndex = 3;
             this._chkAddClientCache.Text = "Enable Client Cache";
             this._chkAddClientCache.UseVisualStyleBackColor = true;
+            this._chkAddClientCache.CheckedChanged += new System.EventHandler(this.FollowUpChoice_CheckedChanged);
             // 
             // _rdoAuto
             // 
@@ -136,6 +150,27 @@
             this._rdomanual.TabStop = true;
             this._rdomanual.Tag = "partitioned-server";
             this._rdomanual.Text = "Manually update clients";
+            this._rdomanual.CheckedChanged += new System.EventHandler(this.FollowUpChoice_CheckedChanged);
+            // 
+            // _lblFollowUp
+            // 
+            this._lblFollowUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._lblFollowUp.Location = new System.Drawing.Point(24, 182);
+            this._lblFollowUp.Name = "_lblFollowUp";
+            this._lblFollowUp.Size = new System.Drawing.Size(412, 42);
+            this._lblFollowUp.TabIndex = 5;
+            // 
+            // _lnkCopySteps
+            // 
+            this._lnkCopySteps.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._lnkCopySteps.Location = new System.Drawing.Point(24, 225);
+            this._lnkCopySteps.Name = "_lnkCopySteps";
+            this._lnkCopySteps.Size = new System.Drawing.Size(412, 13);
+            this._lnkCopySteps.TabIndex = 24;
+            this._lnkCopySteps.TabStop = true;
+            this._lnkCopySteps.Text = "Copy these steps";
+            this._lnkCopySteps.Visible = false;
+            this._lnkCopySteps.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkCopySteps_LinkClicked);
             // 
             // PgUpdateOptions
             // 
@@ -179,6 +214,59 @@
             // The |= sets only the Next flag and leaves the other wizard button flags as they
             // were.
             this.WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
+
+            // No CheckedChanged event is raised for the initial choices, so the follow-up text is
+            // filled in here as well.
+            UpdateFollowUp();
+        }
+
+        /// <summary>
+        /// Describes what the current choices leave the user to do on the remote client nodes.
+        /// </summary>
+        private string GetFollowUpText()
+        {
+            // Asks UpdateOption and AddClientCache instead of the controls, so the text always
+            // matches the answers the hosting wizard reads.
+            if (UpdateOption != "Manual")
+                return "The client configuration on remote client nodes is updated for you.";
+
+            string steps = "When the wizard is done, on every remote client node:"
+                + Environment.NewLine + "- Bring the client configuration up to date.";
+            if (AddClientCache)
+                steps += Environment.NewLine + "- Check that the client cache is enabled there as well.";
+            return steps;
+        }
+
+        private void UpdateFollowUp()
+        {
+            _lblFollowUp.Text = GetFollowUpText();
+
+            // Steps copied earlier may belong to other choices, so the link goes back to its
+            // initial text. There is nothing to copy unless the user updates the nodes by hand.
+            _lnkCopySteps.Text = CopyStepsText;
+            _lnkCopySteps.Visible = UpdateOption == "Manual";
+        }
+
+        // Shared by _rdomanual and _chkAddClientCache. _rdoAuto needs no subscription, because
+        // checking it unchecks _rdomanual, which raises the event there.
+        private void FollowUpChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFollowUp();
+        }
+
+        private void _lnkCopySteps_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_lblFollowUp.Text);
+                _lnkCopySteps.Text = StepsCopiedText;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user is told, so that the
+                // steps are not taken for copied.
+                _lnkCopySteps.Text = CopyFailedText;
+            }
         }
 
         private void _lnkAboutClientCache_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
